The reload bar only shows a filling slider, so a player can judge roughly how far a reload has got but not how long is left. On slow weapons this makes it hard to decide whether to wait or to switch. Please add an optional readout of the seconds remaining in the current reload. It should sit beside the bar, update every frame while the bar fills, and be empty whenever the bar is hidden. The number format should be configurable. The readout should be switchable in the inspector and at runtime so a settings menu can turn it off. Bars without a label must behave exactly as they do now.

Today the bar shows progress and nothing else. When the gun raises `OnReloading` with true, `ActivateReloadBar` fades the canvas group in over 0.2 seconds and starts `ChangeSliderValue`. That coroutine loops while `gunbase.Magazine_RemainingReloadDuration > 0`, sets `reloadSlider.value` to elapsed time over `Magazine_ReloadDuration`, and yields once per frame. When the reload ends, the group fades out, and a DOTween sequence with a 0.2 second interval then resets the slider to 0. The remaining-time value is already read every frame, but it only feeds the fraction and is never shown.

The coroutine is the natural place to drive a countdown, because it already holds the gun and runs exactly for as long as the reload does. I will add an optional `Text` field, `reloadTimeLabel`, next to `reloadSlider`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Slider`, so no new using is needed. A `showRemainingTime` flag defaults to true, and a `remainingTimeFormat` string defaults to "0.0". All three are serialized so designers can set them per prefab.

I will not look the label up in Awake the way the slider is found with `GetComponentInChildren<Slider>()`. A bar might have unrelated text children, and picking up the first one would start overwriting some other caption. The label therefore comes only from the inspector. When it is null, nothing new happens and the bar behaves as before. The game currently sets up the bar by assigning `_canvasGroup` by name, and a test fetches the component with `GetComponentInChildren<ReloadBar>()`. New serialized fields do not disturb either, and both keep working without a label.

Two small helpers keep the null and flag checks in one place. `UpdateRemainingTime` returns early when the option is off or no label is assigned. Otherwise it writes `Mathf.Max(0, remaining)` formatted with `remainingTimeFormat`. The clamp covers a frame where the gun's counter dips slightly below zero, so the text never reads a negative value. `ClearRemainingTime` only needs the null check and sets the text to an empty string. It ignores the flag on purpose, because clearing must still work right after the option is switched off.

In the coroutine, each iteration calls `UpdateRemainingTime` with the same `Magazine_RemainingReloadDuration` it already reads. Since `StartCoroutine` runs the body up to the first `yield return null` straight away, the label gets its first value in the same frame the fade-in starts. It never shows leftover text from a previous reload. The loop exits as soon as the remaining time is no longer above zero, so the last value it writes is whatever was left on the previous frame. After the loop I call `UpdateRemainingTime(0)`, so the readout ends on zero rather than stopping at something like "0.1".

For example, with `Magazine_ReloadDuration` at 2 and 0.5 remaining, the current code sets the slider to 0.75 and shows nothing else. With the change, the slider is still 0.75 and the label reads "0.5". With 1.34 remaining the slider is 0.33 and the label reads "1.3" under the default format. A format of "0" would show "1". On the frame the counter reaches 0 the loop ends and the label shows "0.0".

The hide path needs one more step. The callback that already runs after the 0.2 second interval, and resets `reloadSlider.value`, will also call `ClearRemainingTime`. The text then empties while the group is invisible, just as the slider does, and the player never sees the digits vanish during the fade. I will extend the comment there to say the label is cleared as well. Awake will also call `ClearRemainingTime` after the slider lookup, so any placeholder typed into the label in the editor does not show on the first fade-in.

For runtime control I will add a public `ShowRemainingTime` property backed by the serialized flag. A plain public field would let a settings menu turn the readout off mid-reload and leave the last number frozen on screen. The setter avoids that by clearing the label whenever the value becomes false. Turning it back on needs nothing special: if a reload is running, the coroutine fills the label on its next frame. Otherwise the next reload does.

I am leaving some things alone on purpose. Reloads that overlap, and subscriptions to a previous weapon that are never removed on re-equip, are separate matters. The fade timings stay at 0.2 seconds. The slider maths is untouched. Number formatting follows the current culture through `float.ToString(string)`, which is right for a display string and may show a decimal comma in some locales.

A test should check that a bar without a label runs a full reload without throwing. With a label assigned and a gun whose duration is 2, it should see "0.5" at 0.5 remaining and "0.0" once the loop finishes. The label should be empty after the end-of-reload interval has passed. Setting `ShowRemainingTime` to false in the middle of a reload should empty the label at once and keep it empty for the rest of the reload, while the slider keeps filling.

@@ -19,11 +19,33 @@
 
     [SerializeField] Slider reloadSlider;
 
+    // Optional label that shows the seconds left in the current reload.
+    [SerializeField] Text reloadTimeLabel;
+
+    [SerializeField] bool showRemainingTime = true;
+
+    // Numeric format used for the remaining seconds, e.g. "0.0" shows 1.3.
+    [SerializeField] string remainingTimeFormat = "0.0";
+
     // Pawn
     Desynched.Units.Pawn _pawn;
 
     // Weapon
     Weapon_Base _weaponBase;
+
+    /// <summary>
+    /// Whether the label shows the seconds left in the reload. Turning it off empties the label.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get { return showRemainingTime; }
+        set
+        {
+            showRemainingTime = value;
+            if (!value)
+                ClearRemainingTime();
+        }
+    }
 
     void Awake()
     {
@@ -32,6 +54,8 @@
         _pawn = GetComponentInParent<Desynched.Units.Pawn>();
         _pawn.OnWeaponEquip += OnEquippingWeapon;
         reloadSlider = GetComponentInChildren<Slider>();
+        // The time label is only taken from the inspector; start it empty.
+        ClearRemainingTime();
     }
 
     /// <summary>
@@ -59,8 +83,9 @@
             mySequence.AppendInterval(0.2f);
             mySequence.AppendCallback(() =>
             {
-                // Runs after the 0.2 s fade, so the bar empties while it is invisible.
+                // Runs after the 0.2 s fade, so the bar and time label empty while they are invisible.
                 reloadSlider.value = 0;
+                ClearRemainingTime();
             });
             
            
@@ -77,8 +102,12 @@
             // Progress is elapsed over total time: a duration of 2 with 0.5 remaining gives 0.75.
             // The loop ends once the remaining time reaches 0.
             reloadSlider.value = (gunbase.Magazine_ReloadDuration - gunbase.Magazine_RemainingReloadDuration) / gunbase.Magazine_ReloadDuration;
+            UpdateRemainingTime(gunbase.Magazine_RemainingReloadDuration);
             yield return null;
         }
+
+        // The loop stops as soon as no time is left, so show the final zero explicitly.
+        UpdateRemainingTime(0);
     }
 
     private void OnEquippingWeapon(Weapon_Base weap)
@@ -88,4 +117,26 @@
         weap.TryGetComponent(out _weaponBase);
         (_weaponBase as Gun_Base).OnReloading += ActivateReloadBar;
     }
+
+    /// <summary>
+    /// Writes the seconds left in the reload to the label, if one is assigned and enabled.
+    /// </summary>
+    void UpdateRemainingTime(float remaining)
+    {
+        if (!showRemainingTime || reloadTimeLabel == null)
+            return;
+
+        reloadTimeLabel.text = Mathf.Max(0, remaining).ToString(remainingTimeFormat);
+    }
+
+    /// <summary>
+    /// Empties the label so no stale time is left once the bar is hidden.
+    /// </summary>
+    void ClearRemainingTime()
+    {
+        if (reloadTimeLabel == null)
+            return;
+
+        reloadTimeLabel.text = string.Empty;
+    }
 }
